A product's display status can only be resolved as far as its vendor: when neither the product nor the vendor sets one, the answer is Inherit, even though the category or site may well set it. Pages then have to stitch the vendor-level and category-level answers together themselves. Product and vendor parameter values cannot be read at all. Parameters should resolve both values and display statuses through the whole chain: product, vendor, category, site.

The class keeps four lists of parameters and already answers two kinds of question. For values, GetParameterValue takes the category's parameter if one exists, else the site's. For display statuses, GetDisplayStatusAtCategoryLevel falls from category to site, and GetDisplayStatusAtVendorLevel falls from product to vendor. The two display chains never meet. When a product and its vendor both leave a status unset, GetDisplayStatusAtVendorLevel returns Inherit and stops there. The product detail page uses exactly that call for the request-information button, so a caller that wants the real effective status has to make a second call itself. For values there is nothing at the product or vendor level at all. ProductParameters and VendorParameters can only be reached through the display-status path.

I want two public entry points that walk the whole chain. The first is a five-argument GetParameterValue that takes site, category, product and vendor ids. The second is a GetDisplayStatus that takes category, product and vendor. I also want GetParameterValueAtVendorLevel as the value counterpart of the existing vendor-level status method. The existing methods keep their signatures and behaviour, so every current call still compiles and returns what it does now. Overload resolution is safe because the new GetParameterValue takes five arguments and the old one takes three.

The two kinds of lookup need different rules, and I copy the rule each existing method already uses. For values, GetParameterValue decides by whether the parameter exists. A category row whose value is null or empty still wins over the site. So I add a private helper that returns the product's parameter, or else the vendor's, as a BaseParameter. Both the vendor-level value method and the full value chain then fall through only when no row exists. For statuses, ToDisplayStatus turns a missing or empty value into Inherit, and Inherit passes up. So GetDisplayStatus reuses GetDisplayStatusAtVendorLevel and GetDisplayStatusAtCategoryLevel as they are. I deliberately do not make GetDisplayStatusAtVendorLevel use the new helper. That would stop an empty product value from falling through to the vendor, which changes today's answer.

Two examples. Say neither product 7 nor vendor 3 has a row for ProductVendorDisplayRequestInformation, but category 12 sets a concrete status. Today GetDisplayStatusAtVendorLevel(7, 3, …) gives Inherit. GetDisplayStatus(12, 7, 3, …) gives the category's status, and if the category is unset too, the site's. For values, say product 7 and vendor 3 have no CategoryLeadDefaultFormButtonText row, and category 12 holds "Request a quote". The new five-argument GetParameterValue returns "Request a quote", and GetParameterValueAtVendorLevel returns null. If product 7 has a row with an empty value, both return the empty string, just as a category row with an empty value wins today.

GetDisplayStatus takes no site id because GetDisplayStatusAtCategoryLevel takes none. That method picks the first site row of the type, and the full chain inherits that behaviour. The class summary should say that the levels run from product through vendor and category up to site. Nothing else in the file has to change.

Tests should pin down several cases. An empty product value falls through for statuses but not for values. A vendor row wins over a category row. With no rows anywhere, the value chain gives null and the status chain gives Inherit. The old three-argument and two-argument methods still return their current results.

@@ -7,7 +7,8 @@
 namespace VerticalPlatform.Core.Data.CompositeEntities
 {
 	/// <summary>The parameters of a site, categories, products and vendors (filled by the services' Set...Parameters), read
-	/// level by level: a value at a level wins over the level above it; a display status of Inherit passes up.</summary>
+	/// level by level from product through vendor and category up to site: a value at a level wins over the level above it;
+	/// a display status of Inherit passes up.</summary>
 	public class Parameters
 	{
 		public List<SiteParameter> SiteParameters { get; } = new List<SiteParameter>();
@@ -28,6 +29,20 @@
 			return parameter != null ? parameter.ParameterValue : GetParameterValueAtSiteLevel(siteId, parameterType);
 		}
 
+		/// <summary>The product's value, else the vendor's; null when neither has one.</summary>
+		public string GetParameterValueAtVendorLevel(int productId, int vendorId, ParameterType parameterType)
+		{
+			BaseParameter parameter = FindAtVendorLevel(productId, vendorId, parameterType);
+			return parameter == null ? null : parameter.ParameterValue;
+		}
+
+		/// <summary>The product's value, else the vendor's, else the category's, else the site's; null when none has one.</summary>
+		public string GetParameterValue(int siteId, int categoryId, int productId, int vendorId, ParameterType parameterType)
+		{
+			BaseParameter parameter = FindAtVendorLevel(productId, vendorId, parameterType);
+			return parameter != null ? parameter.ParameterValue : GetParameterValue(siteId, categoryId, parameterType);
+		}
+
 		/// <summary>The category's display status, else the site's (Inherit when neither sets one).</summary>
 		public DisplayStatus GetDisplayStatusAtCategoryLevel(int categoryId, ParameterType parameterType)
 		{
@@ -42,6 +57,19 @@
 			return status != DisplayStatus.Inherit ? status : ToDisplayStatus(VendorParameters.FirstOrDefault(p => p.VendorId == vendorId && p.ParameterType == parameterType));
 		}
 
+		/// <summary>The product's display status, else the vendor's, else the category's, else the site's (Inherit when none sets one).</summary>
+		public DisplayStatus GetDisplayStatus(int categoryId, int productId, int vendorId, ParameterType parameterType)
+		{
+			DisplayStatus status = GetDisplayStatusAtVendorLevel(productId, vendorId, parameterType);
+			return status != DisplayStatus.Inherit ? status : GetDisplayStatusAtCategoryLevel(categoryId, parameterType);
+		}
+
+		private BaseParameter FindAtVendorLevel(int productId, int vendorId, ParameterType parameterType)
+		{
+			BaseParameter parameter = ProductParameters.FirstOrDefault(p => p.ProductId == productId && p.ParameterType == parameterType);
+			return parameter ?? VendorParameters.FirstOrDefault(p => p.VendorId == vendorId && p.ParameterType == parameterType);
+		}
+
 		private static DisplayStatus ToDisplayStatus(BaseParameter parameter)
 		{
 			return parameter == null || string.IsNullOrEmpty(parameter.ParameterValue) ? DisplayStatus.Inherit : (DisplayStatus)Enum.Parse(typeof(DisplayStatus), parameter.ParameterValue);
